The thumbnail tests spell out the same two steps again and again. Each one creates a temp file and writes bytes into it. Each refused upload asserts a null result and then checks LastError, in three near-identical pairs. Because of this repetition, the intent of each case is easy to lose and a new refusal case is easy to get subtly wrong. Condense these tests so each case reads as one line, with every current check kept.

Two tests handle thumbnail files, and both repeat the same moves. Preparing a file always means calling mGlue.TempFile for a path and then File.WriteAllBytes into it. This happens for the upload image and for the large and empty files in the refusal test. The refusal test then makes three calls to project_thumbnail_update against GlueStandInFixture.PROJECT_ID, and each is followed by Assert.Null and an Assert.Equal on client.LastError. The only things that differ between the three cases are the path and the expected resource string. That difference is buried under the repeated await, the project id and the long GlueRESTAPIClient.Properties.Resources prefix.

I want two small private helpers at the bottom of the class. One writes bytes into a fresh temp file and returns the path. The other awaits an upload of a given path and asserts both that the result is null and that LastError equals the expected message. Each refusal case then becomes one await line, so the three cases line up and differ only in their arguments. The upload test uses the file helper as well, so it no longer has the path declared far from the write.

A Theory with InlineData would also collapse the three refusals. I reject it because the test ends by asserting that RequestCount moved by exactly one across all three calls together. Splitting the cases into separate runs would break that check. A plain helper keeps the sequence and the count intact. I keep the full Resources names instead of adding a using for the Properties namespace. Inside the Tests namespace, a short name could resolve to the wrong place if the test project has its own Properties namespace.

Nothing in the checks may loosen. The refusal helper still asserts null and still compares LastError, so every assertion of today remains. RequestCount is still read after the large file is written and before the first upload. The missing-file case still passes mGlue.TempFile("missing.jpg") directly and writes nothing, so its comment stays true. The empty file is now written inline in its own case, but that happens after `before` is captured, exactly as now. A file write makes no request, so the final before + 1 expectation is unaffected. In the upload test, the temp path is now obtained after the byte array is built, which makes no difference to what is written.

Take the large file as an example. It is 1,048,577 zero bytes, one past 1 MiB. Under the present lines the test asserts a null result and then checks that LastError equals ERROR_THUMBNAIL_TOO_LARGE. Under the new lines the helper performs the same two assertions in the same order, against the same PROJECT_ID. The zero-length file behaves the same way: both versions expect null and ERROR_INVALID_CALL_PARAMETERS. The upload test still writes the 5000 varied bytes and compares them byte for byte after download.

@@ -153,11 +153,10 @@
         {
             GlueRESTAPI client = mGlue.SignedInClient();
             string project_id = client.project_create("Thumbnail Project").project_id;
-            string image = mGlue.TempFile("thumbnail.jpg");
             // Casting to byte wraps i * 7 modulo 256, so i = 40 gives 280, stored as 24; the
             // varied content makes the byte-for-byte comparisons after the round trip meaningful.
             byte[] bytes = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
-            File.WriteAllBytes(image, bytes);
+            string image = WriteTempFile("thumbnail.jpg", bytes);
 
             var uploaded = await client.project_thumbnail_update(project_id, image);
             Assert.True(client.APISuccess, client.LastError);
@@ -182,25 +181,39 @@
         public async Task Thumbnail_too_large_missing_or_empty_is_refused_without_a_request()
         {
             GlueRESTAPI client = mGlue.SignedInClient();
-            string large = mGlue.TempFile("large.jpg");
             // The file is 1,048,577 bytes, one past 1 MiB, and the client reports it as too large.
-            File.WriteAllBytes(large, new byte[1024 * 1024 + 1]);
+            string large = WriteTempFile("large.jpg", new byte[1024 * 1024 + 1]);
             long before = mGlue.RequestCount();
 
-            Assert.Null(await client.project_thumbnail_update(GlueStandInFixture.PROJECT_ID, large));
-            Assert.Equal(GlueRESTAPIClient.Properties.Resources.ERROR_THUMBNAIL_TOO_LARGE, client.LastError);
+            await AssertThumbnailRefused(client, large, GlueRESTAPIClient.Properties.Resources.ERROR_THUMBNAIL_TOO_LARGE);
 
             // No bytes are written to this path, and the client reports the file as missing.
-            Assert.Null(await client.project_thumbnail_update(GlueStandInFixture.PROJECT_ID, mGlue.TempFile("missing.jpg")));
-            Assert.Equal(GlueRESTAPIClient.Properties.Resources.ERROR_THUMBNAIL_DOES_NOT_EXIST, client.LastError);
-
-            string empty = mGlue.TempFile("empty.jpg");
+            await AssertThumbnailRefused(client, mGlue.TempFile("missing.jpg"), GlueRESTAPIClient.Properties.Resources.ERROR_THUMBNAIL_DOES_NOT_EXIST);
+
             // A zero-length file is not reported as missing but as an invalid call parameter.
-            File.WriteAllBytes(empty, new byte[0]);
-            Assert.Null(await client.project_thumbnail_update(GlueStandInFixture.PROJECT_ID, empty));
-            Assert.Equal(GlueRESTAPIClient.Properties.Resources.ERROR_INVALID_CALL_PARAMETERS, client.LastError);
+            await AssertThumbnailRefused(client, WriteTempFile("empty.jpg", new byte[0]), GlueRESTAPIClient.Properties.Resources.ERROR_INVALID_CALL_PARAMETERS);
 
             Assert.Equal(before + 1, mGlue.RequestCount());
+        }
+
+        /// <summary>
+        /// Writes the bytes into a fresh temp file from the fixture and returns its path.
+        /// </summary>
+        private string WriteTempFile(string name, byte[] bytes)
+        {
+            string path = mGlue.TempFile(name);
+            File.WriteAllBytes(path, bytes);
+            return path;
+        }
+
+        /// <summary>
+        /// Uploads the file as the shared project's thumbnail and expects the client to refuse it
+        /// with the given error.
+        /// </summary>
+        private static async Task AssertThumbnailRefused(GlueRESTAPI client, string path, string expectedError)
+        {
+            Assert.Null(await client.project_thumbnail_update(GlueStandInFixture.PROJECT_ID, path));
+            Assert.Equal(expectedError, client.LastError);
         }
     }
 }
